The Easy Setup Medium/Heat Flow page translates its captions only once, when it is initialised, and it does so by overwriting the group box's designer resource key with the translated text. If the texts are loaded a second time, the translated caption is looked up as if it were a key, which garbles the group box title. The page also ignores `Show`, so if the frame's language changes while the page is kept alive, it still shows the old language. Loading the texts should give the same result however often it happens, and showing the page again should bring its captions up to the current frame culture.

`UpdateDisplay` is the only place where this page loads its visible texts. It sets `gbHeatFlow.Text` to `objAlwaysView.LoadResString(gbHeatFlow.Text)`. It builds the connection suffix, the heat flow name and the separator from fixed resource keys, and puts them together into `lblWindowName.Text`. The title part is harmless because every piece comes from a literal key. The group box caption is not. The key comes from the control's own `Text`, and after the first call that property holds the translated caption rather than the key. The comment above that line already says so.

Here is a concrete case. Suppose the designer text is some key K and the resource file maps K to the caption T. The first `UpdateDisplay` sets the caption to T, which is correct. A second call looks up T as a key. What `LoadResString` returns for a string that is not a key depends on the resource view, probably an empty string or an error marker. Either way the caption is no longer T. Today this is hidden only because `UpdateDisplay` runs just once, from `Init`. So the method is fragile, and it cannot serve as a "refresh texts" routine.

The second half of the problem is `IView.Show`. It does nothing and returns `ViewResult.OK`. The resource view exposes `CurrentFrameCulture`, which this page already uses as the format provider in `NotifyChanged`. That makes the culture a frame-level setting that can differ over the lifetime of a page instance. A page that stays registered while the user switches the frame language keeps the captions it loaded at `Init` time, because nothing ever reloads them. `Show` is the natural moment to catch up, because the host calls it whenever the view becomes visible again.

The fix for the first half is to remember the key instead of reading it back from the control. I take `gbHeatFlow.Text` right after `InitializeComponent` in the constructor and store it in a readonly field. At that point the text is exactly what the designer set, and nothing has translated it yet. `UpdateDisplay` then always loads from that stored key. With K and T as above, the first call gives T and so does every later call. The title line is unchanged, because its keys were literals already. The comment that warned about double lookup becomes false and has to be rewritten to describe the new behaviour.

I considered restoring the designer key into `gbHeatFlow.Text` before each lookup, or keeping the key in the control's `Tag`. Restoring the key means the caption briefly shows a raw key on screen. Using `Tag` relies on a designer-owned property that another part of the class might already use. A private field set once in the constructor has neither drawback and cannot be changed later by accident.

For the second half, `UpdateDisplay` records the culture the texts were loaded for, using `objAlwaysView.CurrentFrameCulture`, in an `IFormatProvider` field. That property is already passed where `Convert.ToBoolean` expects an `IFormatProvider`, so the assignment compiles, and the value is probably a `CultureInfo`. A new method, `RefreshDisplayIfCultureChanged`, does nothing when `objAlwaysView` is null. It also does nothing when a culture has been recorded and `object.Equals` says the current one is the same. Otherwise it calls `UpdateDisplay`. `CultureInfo` overrides `Equals` to compare by culture, so two separate instances for the same language count as unchanged, and the page does not reload texts on every show.

I am deliberately not reloading unconditionally in `Show`. `Show` may come often, and every reload makes five resource lookups through the host. Reloading when nothing changed also gains nothing. The culture check keeps `Show` cheap in the common case. `Init` still forces a full load, as it does today, because it calls `UpdateDisplay` directly and not the conditional variant.

Threading needs care. `Init` already marshals `UpdateDisplay` and `ReSize` with `BeginInvoke` when `InvokeRequired` is true, because COM calls can arrive on another thread. `Show` comes through the same `IView` interface and has the same exposure. Instead of writing the `InvokeRequired`/`BeginInvoke` pattern a third time, I put it in a small `RunOnUiThread` helper that takes a `MethodInvoker`. `Init` uses it for its two existing calls and `Show` uses it for the refresh. The order in `Init` does not change: the display work is still queued or run before `retcode` is checked, and `ReSize` still comes last, after `strInvokeID` is set. The comment above that block stays accurate.

There are several edge cases. If `Show` arrives before `Init`, `objAlwaysView` is null and the refresh returns without touching anything, which matches what `UpdateDisplay` already does in that state. `Show` can also arrive after `Init` but before the queued `UpdateDisplay` has run. In that case `objDisplayCulture` is still null, so the refresh loads the texts, and the queued call loads them again a moment later. Because loading is now idempotent, that double load is harmless, whereas today it would garble the caption. If the host's `CurrentFrameCulture` returns null, the recorded culture stays null and every `Show` reloads. That is wasteful but correct. If `Show` arrives after `Cleanup`, `objAlwaysView` has been dropped and the refresh is a no-op.

`Cleanup` already drops `objAlwaysView` and the other host references. I also clear the recorded culture there. Then the page holds nothing from a released host, and any later `Init` on the same instance does not inherit a stale recorded culture. The comment about dropped references remains true as written.

Callers see only two differences. The group box caption stays correct however many times the texts are loaded. `Show` now refreshes the captions when the frame culture has changed. `Show` still returns `ViewResult.OK` in every case. No public name, interface member or registry behaviour changes. The Easy Setup host still finds the page under the same type name and navigation indices, and the `NextClickedinEasySetup` logic is untouched.

A test should open the page through the host and read `gbHeatFlow.Text` after `Init`. It should then call `IView.Show` with the same frame culture and assert that the caption and the title are unchanged. Next it should switch the host's frame culture to one with a different translation, call `Show` again, and assert that both the group box caption and `lblWindowName.Text` now carry the new language. A third case should call `Show` twice in a row after `Init` and check that the caption is still the translated text for the designer key, not the lookup of that text.

One thing still has to be checked against the host stubs: whether the test resource view returns a fresh culture object or a cached one from `CurrentFrameCulture`. Because the comparison uses `Equals` rather than reference identity, either should behave the same, but a stub that returns a different culture on each read would make every `Show` reload. Those reloads are still correct because loading is idempotent.

@@ -87,12 +87,21 @@
         private bool blnIsLaunchedfromEasySetup = false;
         private IView objIView;
         private IAppletItemManager objAppManager;
+        // Resource key of the group box caption, taken from the designer text before any
+        // translation so the caption can be loaded again, for the same or another culture.
+        private readonly string strHeatFlowGroupKey;
+        // Frame culture the displayed texts were last loaded for. Null until texts are loaded
+        // and again after Cleanup.
+        private IFormatProvider objDisplayCulture;
 
         #region Constructors
 
         public Medium_HeatFlow_EasySetup()
         {
             InitializeComponent();
+            // Kept before anything translates the caption, so UpdateDisplay never looks up
+            // translated text as a key.
+            strHeatFlowGroupKey = gbHeatFlow.Text;
             objHelp = new DlgHelp();
             HelpRequested += new HelpEventHandler(onHelpRequested);
         }
@@ -238,14 +247,7 @@
                 // Init may arrive on a thread other than the UI thread through COM, so display and
                 // resize work is marshalled with BeginInvoke. The call is then asynchronous and
                 // can run after Init has returned.
-                if (this.InvokeRequired == true)
-                {
-                    this.BeginInvoke(new MethodInvoker(UpdateDisplay));
-                }
-                else
-                {
-                    UpdateDisplay();
-                }
+                RunOnUiThread(new MethodInvoker(UpdateDisplay));
 
                 if (retcode != GeneralCodes.success)
                 {
@@ -254,8 +256,7 @@
                 strInvokeID = invokeId;
                 //Resize is placed last since the Start Form by Ref ensures synchronisation of all subscirbed objects
                 //Now all Synctasc updation of subscribed objects that may trigger EnabledChanged events, wll have been completed before Resize
-                if (this.InvokeRequired == false) ReSize();
-                else this.BeginInvoke(new MethodInvoker(ReSize));
+                RunOnUiThread(new MethodInvoker(ReSize));
 
                 return true;
             }
@@ -385,6 +386,9 @@
 
         DRAVEVIO.DTM500.Library.ViewResult IView.Show()
         {
+            // Showing the page again brings its captions up to the current frame culture. The
+            // texts are reloaded only when that culture differs from the one they were loaded for.
+            RunOnUiThread(new MethodInvoker(RefreshDisplayIfCultureChanged));
             return ViewResult.OK;
         }
         #endregion
@@ -420,15 +424,51 @@
         {
             if (objAlwaysView != null)
             {
-                // The group box text holds a resource key from the designer. After the first call
-                // it holds the translated text, so a second call looks up that text as a key.
-                gbHeatFlow.Text = objAlwaysView.LoadResString(gbHeatFlow.Text);
+                // The caption is always loaded from the designer key kept at construction, so
+                // calling this again gives the same text instead of looking up translated text.
+                gbHeatFlow.Text = objAlwaysView.LoadResString(strHeatFlowGroupKey);
                 strConnectState = " - " + objAlwaysView.LoadResString("DTM_ONLINE");
                 strHeatFlow = objAlwaysView.LoadResString("DTM_HEAT_FLOW");
                 strSeparator = objAlwaysView.LoadResString("DTM_SEPERATOR");
                 // The title is built from resources, for example "Easy Setup" + separator + "Heat
                 // Flow" + " - Online".
                 lblWindowName.Text = objAlwaysView.LoadResString("DTM_EASYSETUP") + strSeparator + strHeatFlow + strConnectState;
+                objDisplayCulture = objAlwaysView.CurrentFrameCulture;
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts again only when the frame culture differs from the one they were last
+        /// loaded for, or when they have not been loaded yet. Does nothing before Init or after
+        /// Cleanup.
+        /// </summary>
+        private void RefreshDisplayIfCultureChanged()
+        {
+            if (objAlwaysView == null)
+            {
+                return;
+            }
+            IFormatProvider objCurrentCulture = objAlwaysView.CurrentFrameCulture;
+            if (objDisplayCulture != null && object.Equals(objCurrentCulture, objDisplayCulture))
+            {
+                return;
+            }
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Runs the given display work on the UI thread. Calls that arrive through COM on another
+        /// thread are queued with BeginInvoke and can run after the caller has returned.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker work)
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke(work);
+            }
+            else
+            {
+                work();
             }
         }
         #endregion
@@ -457,6 +497,7 @@
                 // a released host. After this, help requests would fail on objSvItems.
                 this.objFDTManagerRef = null;
                 this.objAlwaysView = null;
+                this.objDisplayCulture = null;
                 this.dtgCtrlItemHandler1 = null;
                 blnDisposed = true;
             }
